A background operation can cancel every token it has handed out, but it offers no way to learn when the work behind those tokens has actually ended. Cancelled tokens stay held until they are returned, so code that shuts down or restarts an operation has to poll or guess. Add a way to wait asynchronously until no token is outstanding. It should finish at once if nothing is outstanding, include tokens handed out during the wait, cancel nothing by itself, and never run the waiter's code under the token lock. Creating, destroying and cancelling tokens must otherwise behave as now.

Cancelling here is a request, not a finish. The cancelling path works out which tokens are already disposed, calls TryCancel on every token, and then removes only the ones in that earlier set. A token that was live when the call began is therefore still in the list when the call ends, and it leaves when its holder gives it back through DestroyToken. Between those two moments the operation knows that work is outstanding, but it has no means of telling anyone when that stops being so.

The information is already in the right place. Tokens is the single record of what has been handed out, and both spots that shrink it, the removal in DestroyToken and the RemoveRange after cancelling, run under the sync lock. What is missing is a signal raised at those spots when nothing live remains. I add a method, WhenIdle, that returns a Task, and a small private helper, SignalIfIdle, that both removal spots call.

Take two live tokens, A and B, with nothing disposed. Today, cancelling computes an empty disposed set, tries to cancel both and removes neither; destroying A leaves one token, destroying B leaves none, and nobody hears of it. With the new lines, a task obtained from WhenIdle after the cancel is pending. Destroying A runs the helper, which finds B undisposed and returns. Destroying B leaves the list empty, so the helper completes the task and clears IdleSource, ready for the next busy period.

The second case is a lone token that someone disposed directly, so that it still sits in the list. Waiting for an empty list would hang on it for no reason, since that token stands for no work any more. The helper therefore asks whether any held token is undisposed, which matches how the cancelling path already treats disposed tokens as leftovers to clear. For that input WhenIdle returns a completed task, although the list still has one entry.

A direct dispose does leave one gap: it raises no signal by itself, because this class takes no part in it. An earlier waiter is released only when the helper next runs, which is when a held token is destroyed, when cancelling gets as far as its removals, or when anyone calls WhenIdle again. I make WhenIdle go through the same helper partly for this reason, so that a fresh call also frees older waiters. Closing the gap fully would need a hook in the token type, which is more than this feature warrants, so the remarks state the limit.

I considered having the cancel call itself return something to wait on. That would tie waiting to cancelling, while letting work run to its natural end and then continuing is just as reasonable a need. A blocking wait is also the wrong base: the lock can be shared with other objects, and a thread that blocks while holding it would keep tokens from ever being returned. A task lets each caller choose, including racing it against a delay for a timeout, and the remarks warn against blocking under the lock.

The shared lock also decides how the task is completed. The helper runs with the lock held, and an ordinary completion source may run continuations inline, so a waiter's code could execute inside DestroyToken and under everyone else's lock. Creating the source with RunContinuationsAsynchronously prevents that. It needs a reasonably recent framework target, which still has to be checked for this project, though the language features in use make it probable.

Order matters inside WhenIdle. The helper sets IdleSource to null when it completes it, so the method takes the task into a local before calling the helper and returns that local. Checking and registering happen under one lock, so a token destroyed on another thread cannot slip between them and leave a waiter stranded. Tokens created during a wait are covered without extra work, because the helper looks at the whole list each time.

The signal in DestroyToken is raised together with the removal, under the same lock, so the answer is consistent with the list at that moment. The returned token's own disposal comes afterwards, and a waiter may resume slightly before it is done. I accept that, since the return is what marks the end of the work, and I say so in the remarks. The work queue constructs this class with its existing five arguments, and the constructor is untouched. If callers probably hold the operation through its interface, exposing the wait there is a separate step.

Tests should pin down these points: a fresh operation gives a completed task; with two tokens the task stays pending after the first return and completes after the second; a token created mid-wait extends the wait; two waiters in one busy period are both released; and a task from a later busy period starts out pending again. One more should hold a single directly disposed token and expect immediate completion, and another should check that a continuation does not run on the stack of the thread calling DestroyToken.

@@ -3,11 +3,14 @@
  * cancel them all together. Each token is created with this object as its source, sees the work
  * queue as its work list, and comes back through DestroyToken, which removes it from the list and
  * disposes it. Creating, removing and cancelling tokens change the list under one sync lock, which
- * the constructor lets callers share with other objects.
+ * the constructor lets callers share with other objects. WhenIdle gives callers a task that
+ * completes once no token is outstanding, which is later than the moment of cancelling, because a
+ * cancelled token stays in the list until its holder gives it back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using OblaRo.Collections;
 
 namespace OblaRo.Threading
@@ -15,6 +18,9 @@
     public class BackgroundOperation : ObservableObject, IBackgroundOperation, IExecutionTokenSource
     {
         IndexedList<IExecutionToken> Tokens { get; } = new IndexedList<IExecutionToken>();
+
+        // Set only while somebody waits for the operation to become idle; guarded by SyncLock.
+        TaskCompletionSource<bool> IdleSource { get; set; }
 
         public bool IsActiveCaseRequired { get; set; } = true;
 
@@ -53,7 +59,10 @@
                 if (destroyToken == null)
                     return;
                 using (TimedLocker.Lock(SyncLock, true))
+                {
                     Tokens.Remove(destroyToken);
+                    SignalIfIdle();
+                }
             }
             finally
             {
@@ -74,7 +83,44 @@
                 foreach (var token in tokens)
                     token.TryCancel();
                 Tokens.RemoveRange(disposed);
+                SignalIfIdle();
             }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once every token handed out has been destroyed or disposed.
+        /// The task is already complete when no token is outstanding. Tokens created during the wait
+        /// are waited for as well. This call cancels nothing.
+        /// </summary>
+        /// <remarks>
+        /// A token counts from its creation, whether or not it reports IsActive. The task may complete
+        /// just before the last destroyed token has finished disposing. A token disposed directly,
+        /// without DestroyToken, is noticed when a held token is next destroyed, when the tokens of a
+        /// cancellable operation are next cancelled, or when this method is next called.
+        /// Do not block on the task while holding the token lock, as no token can be destroyed then.
+        /// </remarks>
+        public Task WhenIdle()
+        {
+            using (TimedLocker.Lock(SyncLock, true))
+            {
+                // Everyone waiting during one busy period shares a task. Continuations must not run
+                // inline, since the task is completed while the lock is held.
+                if (IdleSource == null)
+                    IdleSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Taken first, because SignalIfIdle clears IdleSource when nothing is outstanding.
+                Task idle = IdleSource.Task;
+                SignalIfIdle();
+                return idle;
+            }
+        }
+
+        // Call only with SyncLock held. Disposed tokens still in the list do not count as outstanding.
+        void SignalIfIdle()
+        {
+            if (IdleSource == null || Tokens.ReadOnly.Any(t => !t.IsDisposed))
+                return;
+            IdleSource.TrySetResult(true);
+            IdleSource = null;
         }
 
         protected sealed override object SyncLock { get; }
